Composite foreign keys come out wrong when a table's schema is loaded. If another table references this table through a two-column key, the relations list shows every foreign-key column paired with every key column: four pairs instead of two, and two of them wrong. Each foreign-key column should be paired only with the key column it actually references, and the rows should come back in a stable order.

GetTableSchema sends three statements as one batch and builds one RelationSchema from each row of the third result, which comes from SqlForFKs. That query takes the referencing columns from CONSTRAINT_COLUMN_USAGE (alias b) and the referenced key's columns from KEY_COLUMN_USAGE (alias E). Both are joined only by constraint name. For a single-column key that gives one row per constraint. For a multi-column key nothing ties a column in b to a column in E, so the join produces every combination of the two column sets.

Take a table Child with a foreign key (x1, x2) referencing Parent's primary key (y1, y2). Loading Parent today yields four relations: (x1,y1), (x1,y2), (x2,y1) and (x2,y2). Half of them pair a foreign-key column with the wrong key column, such as x1 with y2, which is false. Consumers of TableSchema.Relations probably treat each entry as one column mapping, so they see bogus joins. With the fix the same load yields exactly (x1,y1) and (x2,y2).

The root cause is that CONSTRAINT_COLUMN_USAGE has no column position. I switch the foreign-key side to KEY_COLUMN_USAGE as well, which does have ORDINAL_POSITION. Then I join E to b on both the unique constraint name and equal ordinal position. This pairs the nth column of the foreign key with the nth column of the referenced key. That is the usual meaning when the key columns are declared in matching order, and INFORMATION_SCHEMA on this server offers nothing finer to join on.

I considered de-duplicating or re-pairing rows in the C# loop instead, but the loop has no position information to pair by. The fix belongs in the query. I also add an ORDER BY on foreign-key table, constraint name and ordinal position. Rows for one constraint then arrive together and in key order, rather than in whatever order the join plan happens to produce.

The output columns keep their names and meanings: FK_TABLE_NAME, FK_COLUMN_NAME, PK_TABLE_NAME and PK_COLUMN_NAME. The reading loop therefore needs no code change, only a comment saying that each row is now one matched column pair. The statement still uses the single @tbName parameter shared with the other two statements in the batch, and it is still the third result table.

For single-column foreign keys the result is unchanged: one row, with ordinal position 1 on both sides. Tables that nothing references still produce an empty third result. A test should create a parent table with a two-column primary key and a child table referencing it. It should assert that GetTableSchema on the parent returns exactly two relations, each pairing the matching columns in key order. A single-column reference should still yield one relation.

@@ -39,13 +39,18 @@
 												+"b.SPECIFIC_NAME not like 'dt_%' and b.ROUTINE_TYPE ='PROCEDURE' order by b.SPECIFIC_NAME";
 		private const string SqlForPKs = "SELECT a.TABLE_NAME,b.COLUMN_NAME,a.CONSTRAINT_TYPE FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS a INNER JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE b "+
 										"ON a.CONSTRAINT_NAME = b.CONSTRAINT_NAME";
+		/// <summary>
+		/// One row per foreign-key column that references @tbName. Both sides come from
+		/// KEY_COLUMN_USAGE and are matched by ORDINAL_POSITION, so a composite key yields one
+		/// row per column pair rather than every combination of its columns.
+		/// </summary>
 		private const string SqlForFKs = @"SELECT 
 									FK_TABLE_NAME = a.TABLE_NAME,
 									FK_COLUMN_NAME = b.COLUMN_NAME,
 									PK_TABLE_NAME = d.TABLE_NAME,
 									PK_COLUMN_NAME = e.COLUMN_NAME
 								FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS a 
-								INNER JOIN INFORMATION_SCHEMA.CONSTRAINT_COLUMN_USAGE b 
+								INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE b 
 								ON a.CONSTRAINT_NAME = b.CONSTRAINT_NAME 
 								INNER JOIN INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS c 
 								ON a.CONSTRAINT_NAME = c.CONSTRAINT_NAME and a.CONSTRAINT_TYPE = 'FOREIGN KEY'
@@ -53,7 +58,9 @@
 								ON D.CONSTRAINT_NAME = C.UNIQUE_CONSTRAINT_NAME
 								INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE E
 								ON E.CONSTRAINT_NAME = C.UNIQUE_CONSTRAINT_NAME 
-								WHERE d.TABLE_NAME=@tbName";
+								AND E.ORDINAL_POSITION = b.ORDINAL_POSITION
+								WHERE d.TABLE_NAME=@tbName
+								ORDER BY a.TABLE_NAME, a.CONSTRAINT_NAME, b.ORDINAL_POSITION";
 		private const string SqlForIndex = "SELECT KCU.TABLE_NAME as TableName, KCU.COLUMN_NAME as ColumnName FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE KCU "+
 											" JOIN  INFORMATION_SCHEMA.TABLE_CONSTRAINTS TC "+
 											" ON KCU.CONSTRAINT_NAME=TC.CONSTRAINT_NAME WHERE KCU.TABLE_NAME=@tbName AND TC.CONSTRAINT_TYPE ='PRIMARY KEY'";
@@ -281,7 +288,8 @@
 								rs = new RelationSchema();
 								// The FK query filters on the referenced table, so this table is
 								// always the primary-key side. The "as string" reads turn DBNull
-								// into null.
+								// into null. Each row is one matched column pair, in key order, so
+								// a composite foreign key adds one relation per column pair.
 								rs.PrimaryKeyTable = tbSchema.Name;
 								rs.PrimaryKeyColumn = dr["PK_COLUMN_NAME"] as string;
 								rs.ForeignKeyTable = (string)dr["FK_TABLE_NAME"];
